The lines that join a button to its targets are aimed and stretched once, when the button is set up, and never again. If the button, a target or a target's line end point moves afterwards, the line keeps pointing at the old spot with the old length, so it no longer shows the player what the button drives.

A line should run from the button's current position to its end whenever it appears, and stay attached while it is visible, for fixable and unfixable buttons alike. Objects that stay still should look as they do now. If a target is destroyed, its line just stays where it was.

The button builds all its lines in PostConstructObject. For a FIXABLE button the line goes toward the target's own transform; otherwise it goes toward lineEndPoint when the target has one, and an empty GagLine object stands in when it does not. In both real cases the position, rotation and z scale are worked out there, at that moment, and stored on the instantiated object. Nothing in the activation code I am about to touch works them out again: OnActivate and Act only call SetActive on the line, and Act then starts the mover.

So the line is a snapshot. It is instantiated with no parent passed in, which means it does not travel with the button either. An UNFIXABLE button is the more exposed case, because its lines stay on for as long as it is activated, and the targets it switches on are probably things that move in response. The FIXABLE case is shorter but has the same flaw: the line animates toward a point computed at construction, and the target can have left that point by the time the button is first activated.

A concrete example shows the size of the error. Put the button at the origin and the end at (0, 0, 300). The distance is 300, so the z scale is 300 / 200 = 1.5 and the line looks straight along z. Now let the end move to (300, 0, 400). Under the present lines the scale stays at 1.5 and the direction stays along z, so the line still finishes around (0, 0, 300). Under the new ones the distance is 500, the scale becomes 2.5, and the line turns about 37 degrees to meet the end.

The smallest remedy would be to recompute the pose once, just before the line is shown. That fixes a line that was stale before activation, but not one whose end moves while it is lit, and for an unfixable button that second situation is the one the player looks at longest. Parenting the line to the button would cover the button's movement only, and would bring the button's own scale into the line's length. I want one routine that computes the pose from current positions, called both at construction and while a line is showing.

That routine is UpdateLine. It picks the same end the construction code picks today: the target's transform for FIXABLE, the end point's position otherwise. It sets position, rotation and scale together. The two construction branches differ only in that choice of end, so moving the arithmetic into one place also gets rid of the repeated instantiate and scale code. HasLineEnd answers whether there is anything to aim at, and PostConstructObject uses it to choose between a real line and the placeholder.

The random mirroring on x needs care. Today each line gets -1 or 1 once, along with its scale. If I rolled it again on every update, the texture would flicker from side to side. So CreateLine makes the roll once and stores it in the scale, and UpdateLine reads localScale.x back and rewrites only the length. Each real line still consumes exactly one random number, as it does now.

For the per-frame work I prefer a coroutine to a LateUpdate method. ButtonObject derives from BeamReciever, and if that class or one above it already has its own LateUpdate, a second one here would silently take its place; I would have to check that first. A coroutine carries no such risk and Act already uses the pattern. The price is that it resumes before the frame's animation step, so an end moved by an animation clip can be trailed by one frame. On a long beam that should be hard to see. It also does no work while the lines are dark.

The coroutine must stop when the lines go off, and it must not pile up when the button is activated again. A plain boolean is not enough: if the button goes off and on again before the coroutine next wakes, the old one sees true and carries on beside the new one. I use a counter, _followRun, instead. OnActivate increases it and passes the new value in, OnBreakActivation increases it when it turns the lines off, and each coroutine runs only while its own number is the current one.

Tracing that: the first activation makes the counter 1 and starts run 1. A break makes it 2, and an activation in the same frame makes it 3 and starts run 3. When run 1 wakes it compares 1 with 3 and ends, so only run 3 is left. The same holds if OnActivate is called twice without a break between, and a run cut short because the object was switched off leaves no flag stuck behind it.

The order inside OnActivate matters as well. StartCoroutine executes the body up to the first yield straight away, so starting it ahead of the loop aligns every line before SetActive(true) shows it. There is no frame in which a line appears in its old place. In OnBreakActivation the counter moves inside the same condition that hides the lines, so if a beam leaves while others remain, the lines stay on and keep following.

Act handles the FIXABLE line for one target. I align it immediately before it is shown, and again after each yield while the mover is active. The moment at which the target is activated still depends only on mover.isActive. TextureMover probably works on the material and not on the transform, so changing the pose while it runs should not disturb it, though that is worth confirming in its source.

There are two edge cases in the pose itself. If the end coincides with the button, LookRotation receives a zero vector, and Unity logs a message for that. Once at construction that is tolerable, but every frame it would flood the console, so the rotation is left alone in that case and the scale simply becomes zero. The other is a target destroyed while its line is lit. Reading its transform would throw and end the coroutine, which would freeze the lines to all the other targets too. HasLineEnd therefore returns false for it, and that one line keeps its last pose.

One small difference at construction is that the line is now instantiated with an identity rotation and turned right afterwards, where before the rotation was passed to Instantiate. A script on the line prefab that reads its rotation in Awake would notice, but that seems unlikely. For a button and targets that never move, UpdateLine computes the same direction and the same distance over 200 each time, so the result looks the same. The cost is one subtraction and one LookRotation per visible line per frame.

A test scene should pin the example above for an UNFIXABLE button: activate it, move the end point from (0, 0, 300) to (300, 0, 400), wait a frame, and expect a z scale of 2.5 with the same x sign as before. It should also move the end while the line is dark and check the pose at the moment of activation, move the button itself, break and activate again within one frame, and destroy one of two targets to see the other line still following. For a FIXABLE button, moving the target during the animation should bend the line, and the target should still be activated once the mover finishes.

@@ -2,7 +2,8 @@
  * Links a button to one or more ButtonTarget objects through line objects and drives them
  * according to actionType. A FIXABLE button, on first activation, runs a line animation toward
  * each target and then activates the target for good. An UNFIXABLE button keeps its lines and
- * targets on only while it is activated and turns them off once no beams remain.
+ * targets on only while it is activated and turns them off once no beams remain. While a line is
+ * shown it follows the button and its target, so either of them may move.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +23,8 @@
 
 	private GameObject[] _lines;
 	private ButtonTarget[] _targets;
+	// Number of the current FollowLines run. Changing it ends any run started earlier.
+	private int _followRun = 0;
 
     public override float shieldSize {
         get {
@@ -52,16 +55,9 @@
 		}
 		for(int i = 0; i < _lines.Length; i++) {
 			_targets[i].SetType(actionType);
-            if(actionType == ActionType.FIXABLE) {
-                Vector3 rayDistance = _targets[i].transform.position - transform.position;
-                _lines[i] = Instantiate(line, transform.position, Quaternion.LookRotation(rayDistance)) as GameObject;
-                // The line points at the target and is stretched by distance / 200, e.g. a target
-                // 300 units away gives a z scale of 1.5. X is randomly mirrored.
-                _lines[i].transform.localScale = new Vector3(UnityEngine.Random.Range(0, 2) == 0 ? -1.0f : 1.0f, 1.0f, (rayDistance).magnitude / PLASHKA_LENGTH);
-            } else if(_targets[i].lineEndPoint) {
-                Vector3 rayDistance = _targets[i].lineEndPoint.position - transform.position;
-                _lines[i] = Instantiate(line, transform.position, Quaternion.LookRotation(rayDistance)) as GameObject;
-                _lines[i].transform.localScale = new Vector3(UnityEngine.Random.Range(0, 2) == 0 ? -1.0f : 1.0f, 1.0f, (rayDistance).magnitude / PLASHKA_LENGTH);
+            if(HasLineEnd(i)) {
+                _lines[i] = CreateLine();
+                UpdateLine(i);
             } else {
                 // Without an end point an empty placeholder is used, so the later SetActive calls
                 // on _lines[i] still work.
@@ -69,6 +65,39 @@
             }
 		}
 	}
+
+    // A FIXABLE line ends at the target itself, any other line needs an end point on the target.
+    // A destroyed target has no line end.
+    private bool HasLineEnd(int i) {
+        return _targets[i] != null && (actionType == ActionType.FIXABLE || _targets[i].lineEndPoint);
+    }
+
+    private GameObject CreateLine() {
+        GameObject newLine = Instantiate(line, transform.position, Quaternion.identity) as GameObject;
+        // X is randomly mirrored once here, UpdateLine keeps the chosen sign.
+        newLine.transform.localScale = new Vector3(UnityEngine.Random.Range(0, 2) == 0 ? -1.0f : 1.0f, 1.0f, 1.0f);
+        return newLine;
+    }
+
+    // Lays the line from the button to the current position of its end. A line without an end is
+    // left as it is.
+    private void UpdateLine(int i) {
+        if(!HasLineEnd(i)) {
+            return;
+        }
+
+        Vector3 lineEnd = actionType == ActionType.FIXABLE ? _targets[i].transform.position : _targets[i].lineEndPoint.position;
+        Vector3 rayDistance = lineEnd - transform.position;
+        Transform lineTransform = _lines[i].transform;
+        lineTransform.position = transform.position;
+        // LookRotation logs a message for a zero vector, so the old rotation is kept then.
+        if(rayDistance != Vector3.zero) {
+            lineTransform.rotation = Quaternion.LookRotation(rayDistance);
+        }
+        // The line is stretched by distance / 200, e.g. an end 300 units away gives a z scale
+        // of 1.5.
+        lineTransform.localScale = new Vector3(lineTransform.localScale.x, 1.0f, rayDistance.magnitude / PLASHKA_LENGTH);
+    }
 
     protected override void OnStartActivation() {
         if(_objectState == LevelObjectState.DEFAULT || actionType == ActionType.UNFIXABLE) {
@@ -84,6 +113,8 @@
         // been activated.
         if(actionType == ActionType.UNFIXABLE && _recievedBeams.Count == 0 && _objectState > LevelObjectState.DEFAULT) {
 			SoundManager.StopSound(this, isDark ? "DarkButtonRay" : "ButtonRay", true);
+			// The lines go dark, so nothing has to follow the targets any more.
+			_followRun++;
 			for(int i = 0; i < targets.Length; i++) {
 				_lines[i].SetActive(false);
                 _targets[i].Activate(false);
@@ -94,6 +125,16 @@
 			SoundManager.StopSound(this, "ObjLightUp", true);
 		}
 	}
+
+    // Keeps all lines attached to their ends until another run starts or the lines are turned off.
+    private IEnumerator FollowLines(int run) {
+        while(run == _followRun) {
+            for(int i = 0; i < _lines.Length; i++) {
+                UpdateLine(i);
+            }
+            yield return null;
+        }
+    }
 
 	public override void OnActivateFirst() {
         if(actionType == ActionType.FIXABLE) {
@@ -107,6 +148,9 @@
     public override void OnActivate() {
         if(actionType == ActionType.UNFIXABLE) {
             SoundManager.PlaySound(this, isDark ? "DarkButtonRay" : "ButtonRay", true);
+            // The first pass runs at once, so the lines are in place before they are shown.
+            _followRun++;
+            StartCoroutine(FollowLines(_followRun));
             for(int i = 0; i < targets.Length; i++) {
                 _lines[i].SetActive(true);
                 _targets[i].GlowUp();
@@ -118,6 +162,8 @@
     private IEnumerator Act(int i) {
         SoundManager.PlaySound(this, "BallFly", false);
         _targets[i].GlowUp();
+		// The button or the target may have moved since the line was created.
+		UpdateLine(i);
 		_lines[i].SetActive(true);
 
 		// The FIXABLE line must carry a TextureMover. Its target is activated only after the mover
@@ -126,6 +172,7 @@
         mover.Move();
         while(mover.isActive) {
             yield return null;
+            UpdateLine(i);
         }
 
 		_targets[i].Activate(true);
